In project-goals mode the task edit box offers a suggestion for keys that type no text. Pressing F5 acts as if "t" had been typed, keypad minus acts as "m", and Ctrl+C acts as "c". If a task name fits, the box content is overwritten and the key press is swallowed, so copy, paste and function keys misbehave and a goal can change by accident. Only letters, digits and spaces that are really typed, including shifted letters and keypad digits, should bring up a suggestion. Every other key should get its normal handling.

In project-goals mode, ProcessCmdKey sends every key that has no case of its own to the default branch, which tries to autocomplete. The name prefix is built there as the text before the caret plus (char) key, lowercased. That cast is the cause of the problem: a Keys value is a virtual key code with modifier flags, not a character. The two agree only for the letters, the top-row digits and the space bar.

Elsewhere the cast yields a character nobody typed. F1 to F11 have codes 0x70 to 0x7A, which are the characters "p" to "z". The keypad operators fall among the lowercase letters too: multiply is "j", add is "k", subtract is "m". Modifiers live above the low sixteen bits, so in an ordinary unchecked conversion they vanish, and Ctrl+C becomes a plain "C". Once a suggestion is written the method returns true, so the real shortcut never runs.

Take an empty box and a task named "Testing". F5 is 0x74, so the present prefix is "t", the name fits, and the box fills with "Testing" although no text was typed. With the new check F5 is neither a letter, a digit nor the space bar, so the branch is left before any lookup and the key reaches base.ProcessCmdKey. Ctrl+C with "des" before the caret gives "desc" today and can pull in a task called "Description"; afterwards the Control flag alone turns it away. Plain D and Shift+D after an empty caret position both still give "d".

I want the decision in one place, ahead of both the ID lookup and the name lookup, so I put it in a small helper that either supplies the typed character or says there is none. Adding more cases to the switch, as is done for Tab and Backspace, would mean listing every function key, keypad operator and modifier combination, and any key left out would go wrong again. Naming the few keys whose code really is their character is shorter and fails safely: an unlisted key simply gets its normal handling.

Shift needs some care. It has to be accepted with letters, because capitals are ordinary typing and the prefix is lowercased anyway, and with the space bar. It must not be accepted with the top-row digits, since Shift+1 types a symbol that depends on the keyboard layout. Today that press contributes a "1" to the prefix; afterwards the text box receives the key and shows whatever the layout produces. Ctrl and Alt are refused outright, which also covers AltGr, because Windows reports that as both together.

The keypad digits are already mapped onto the top-row codes before the ID lookup. I keep that mapping and only move it in front of the check, so NumPad7 arrives as D7 and is accepted as "7". The comment at the top of the method says any other key tries autocompletion, which stops being true, so it has to be reworded. The surrounding comment also says that only project-goals mode intercepts keys, so the predecessor and successor editors that the grid creates are not touched by this.

Two things I leave alone. The taskName.Trim() call just below the prefix discards its result and so does nothing; making it work would change which names match, and that is a separate question. The helper also works from key codes, so on a layout whose letter keys type non-Latin characters the prefix is still the Latin letter, as it is now. Solving that would mean moving suggestions to a character-based event, a much larger step.

Tests should pin both sides. With a task whose name starts with "t", F5 must leave the text unchanged while T and Shift+T still suggest it. Ctrl+C, Ctrl+V and Alt with a letter must leave the text alone even when a name fits. Keypad subtract must not suggest a name starting with "m". D4 and NumPad4 must still behave alike, and Shift+4 must not count as a 4.

@@ -380,8 +380,10 @@
         {
             // Only project-goals mode intercepts keys. Arrows and Return go on to the base
             // handler, with Return first focusing the parent. Tab returns false without base
-            // handling, and Backspace goes to the base. Any other key tries autocompletion and
-            // returns true, swallowing the key, once a suggestion has been written.
+            // handling, and Backspace goes to the base. A key that types a letter, a digit or a
+            // space tries autocompletion and returns true, swallowing the key, once a suggestion
+            // has been written. All remaining keys, such as function keys and Ctrl or Alt
+            // shortcuts, go to the base as well.
             switch (m_pickerType)
             {
                 case PickerType.ProjectGoals:
@@ -413,12 +415,17 @@
 
                         default:
                         {
+                            // Maps numeric-keypad digits onto the top-row digit keys so that
+                            // both feed SuggestTaskById; NumPad7 becomes D7.
+                            var key = keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9 ? Keys.D0 + (keyData - Keys.NumPad0) : keyData;
+                            char typedChar;
+                            if (!TryGetTypedCharacter(key, out typedChar))
+                            {
+                                break;
+                            }
                             try
                             {
                                 Task task = null;
-                                // Maps numeric-keypad digits onto the top-row digit keys so that
-                                // both feed SuggestTaskById; NumPad7 becomes D7.
-                                var key = keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9 ? Keys.D0 + (keyData - Keys.NumPad0) : keyData;
                                 task = SuggestTaskById(key);
                                 if (task != null)
                                 {
@@ -439,7 +446,7 @@
                                 {
                                     selectedText += Text[i];
                                 }
-                                var taskName = (selectedText + (char) key).ToLowerInvariant();
+                                var taskName = (selectedText + typedChar).ToLowerInvariant();
                                 if (keyData != Keys.Space)
                                 {
                                     taskName.Trim();
@@ -488,6 +495,34 @@
         }
 
         /// <summary>
+        /// Gives the character for keys whose code equals the character they type: letters,
+        /// top-row digits and space. Other key codes only look like characters; F5, for example,
+        /// has the code of 't'.
+        /// </summary>
+        private static bool TryGetTypedCharacter(Keys key, out char typedChar)
+        {
+            typedChar = '\0';
+            // With Ctrl or Alt the key is a shortcut or a layout-specific symbol.
+            if ((key & (Keys.Control | Keys.Alt)) != Keys.None)
+            {
+                return false;
+            }
+
+            var keyCode = key & Keys.KeyCode;
+            var isShiftPressed = (key & Keys.Shift) != Keys.None;
+            var isLetter = keyCode >= Keys.A && keyCode <= Keys.Z;
+            // A shifted top-row digit types a symbol that depends on the keyboard layout.
+            var isDigit = !isShiftPressed && keyCode >= Keys.D0 && keyCode <= Keys.D9;
+            if (!isLetter && !isDigit && keyCode != Keys.Space)
+            {
+                return false;
+            }
+
+            typedChar = (char)keyCode;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a candidate ID from the digits before the caret plus the pressed digit and looks
         /// it up by task ID. For example, "4" before the caret plus D2 gives ID 42. Non-digit keys
         /// return null, as does text before the caret that is not all digits.
